When a battle test fails today it says almost nothing useful. The waits on the simulated scene fail as a bare "Assert.True() Failure", and a missing card button surfaces as LINQ's "Sequence contains no matching element". A battle that stalls in the six-round test quietly ends the loop and is reported only as a wrong turn count. A hero who stops taking damage hangs the kill helper forever. Each failure should say what was awaited and what state the battle was in, and a runaway battle or an unkillable hero should fail instead of hanging.

These tests drive the battle scene through simulated input and then check the outcome. Several checks wait on `BattleScene.RunUntil`, which returns a bool, and wrap it in a plain `Assert.True`. When such a wait times out, xUnit reports only that a condition was false. It does not say whether the input panel, the revive counter or the lose screen was being awaited, and it does not say what the scene looked like at that moment. Whoever reads the failure has to work out which of several near-identical lines fired, and has to rerun the test to see any state.

`Beat` has the same problem in another form. It builds a preference order of button indices and calls `First` with an interactable predicate. When no button qualifies, the error comes from inside LINQ with the generic text "Sequence contains no matching element". The slot being answered, the move that was shown and which buttons were disabled are all lost. Those are exactly the facts needed to tell a broken move-to-button mapping from a panel that closed early. The comment above it also says only that "First throws", which is all the caller learns.

The six-round test has a structural weakness. Its loop condition is `!s.Games[1].activeSelf && RunUntil(...)`, so a timeout in `RunUntil` ends the loop silently. The test then fails on `Assert.Equal(6, turns)` with something like "Expected 6, Actual 3". That hides the real situation: the battle stalled after three turns, and it may have been lost rather than won. The loop has no upper bound either. If the input panel kept reopening, the test would never end.

`Kill` is `while (h._hpbar._HPnow > 0) h.BeHurt(5000);`. If a change to blocking or revive logic ever stops `BeHurt` from lowering HP, this loop spins forever. A hang is the worst possible failure in a test suite.

I keep the fix inside this file, because the job is to make this file's checks explain themselves. Changing `RunUntil` to throw on timeout is tempting, since it would give every wait a message at once. But `RunUntil` belongs to the scene helper, and the six-round loop relies on it returning false. Only the call site knows what was awaited and which state is worth printing. So each wait gets its own message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. C# evaluates arguments left to right, so the message string is built after `RunUntil` has returned. Values such as `s.Dead.text` or `h._hpbar._HPnow` therefore show the state at timeout, not the state before the wait.

In `Beat` I replace `First` with a `foreach` over the same concatenated order that returns the first interactable button. The preference order and the chosen button stay exactly as they are. If the loop finds nothing, it throws an `InvalidOperationException`, the same exception type `First` threw. The message names the slot and the shown move as "special", "unknown" or "index m", and lists the interactable state of buttons 0 to 3. For example, when slot 2 shows move 1 and every button is disabled, the old code reports "Sequence contains no matching element". The new code reports "Beat found no interactable card button for slot 2 (shown move index 1; interactable 0=False, 1=False, 2=False, 3=False)." I hoist the special check into a local so that the order and the message agree. `s.Shown(slot)` is still called twice, as before. The comment is updated to describe the new exception.

In the six-round test the loop becomes `while (!s.Games[1].activeSelf)`, and inside it an asserted `RunUntil`. If the wait times out, the test fails at once. The message gives how many turns were answered, whether the lose screen (`Games[0]`) is active, and every enemy's `InfactHP` joined with slashes. Before each turn is answered I also assert `turns < 6`. Six won rounds should end the battle, so a seventh open panel is a failure worth naming, and this check also bounds the loop. The exit paths stay the same: if the win screen appears, the wait returns true, `InputOpen` is false, and the condition ends the loop. The later checks on `turns`, the two screens, the enemy HP and the name all remain. The screen checks get messages as well.

`Kill` becomes a counted loop that throws after ten hits that did not bring HP to zero. The message gives the remaining HP, for instance "Hero still has 1700 HP after 10 hits of 5000." where the old loop would never return. Ten is far more than needed. The comment and the T20 test show that the first lethal hit leaves the hero on 1 HP and the next one kills, so a normal kill takes one or two hits. The doc comment now mentions the limit.

In T20 the revive wait reports the current `Dead.text` and hero HP. The wait for input after the revive and the wait for the lose screen report HP, and the lose-screen message also includes the revive counter. `Assert.True(old == null)` says that the old controller was not destroyed by `ReLoadScene_`. In the first T19 test, the opening wait, the star checks after the double press on button 0, `Assert.False(s.InputOpen())` and the closing wait get messages too. `Assert.Equal` and `Assert.Same` have no message overloads in xUnit and already print expected and actual values, so I leave them as they are.

Every check stays at least as strict as before. The only new ways to fail are the seventh-turn guard and the kill limit, and both turn a situation that used to end in a wrong count or a hang into an immediate failure that names its cause. In a passing run, the same buttons are pressed in the same order, and all assertions hold as before.

The behaviour worth pinning down comes from reading the code, not from running anything. A slot with no interactable button must still raise `InvalidOperationException`, now with slot and button states. A stalled battle must fail inside the loop with the turn count, not at the count check. An undamageable hero must make `Kill` throw instead of hang. I do not add a dedicated test for these paths, because forcing them would mean breaking the scene on purpose. The messages only matter when something else breaks.

@@ -15,11 +15,16 @@
     {
         // m is the shown move's index in Moves, or -1 when it is not one of them. The special move
         // takes button 0; move m tries m % 3 + 1 and then 0 (move 1 gives 2, move 3 gives 1); move
-        // 0 or an unknown sprite tries 1, 2, 3. The appended 1, 2, 3, 0 is the fallback, and First
-        // throws if no button is interactable.
+        // 0 or an unknown sprite tries 1, 2, 3. The appended 1, 2, 3, 0 is the fallback; if no
+        // button is interactable the exception names the slot, the shown move and the button states.
         int m = Array.IndexOf(s.Moves, s.Shown(slot));
-        int[] order = s.Shown(slot) == s.Special ? new[] { 0 } : m > 0 ? new[] { m % 3 + 1, 0 } : new[] { 1, 2, 3 };
-        return order.Concat(new[] { 1, 2, 3, 0 }).First(b => s.Battle.buttons[b].button.interactable);
+        bool special = s.Shown(slot) == s.Special;
+        int[] order = special ? new[] { 0 } : m > 0 ? new[] { m % 3 + 1, 0 } : new[] { 1, 2, 3 };
+        foreach (int b in order.Concat(new[] { 1, 2, 3, 0 }))
+            if (s.Battle.buttons[b].button.interactable) return b;
+        string states = string.Join(", ", new[] { 0, 1, 2, 3 }.Select(b => b + "=" + s.Battle.buttons[b].button.interactable));
+        throw new InvalidOperationException("Beat found no interactable card button for slot " + slot + " (shown move " +
+            (special ? "special" : m < 0 ? "unknown" : "index " + m) + "; interactable " + states + ").");
     }
 
     static void AnswerTurn(BattleScene s)
@@ -33,13 +38,13 @@
         CaraMove.rand = new System.Random(1);
         var s = new BattleScene();
         s.Battle.StartGame();
-        Assert.True(BattleScene.RunUntil(s.InputOpen, 7));
+        Assert.True(BattleScene.RunUntil(s.InputOpen, 7), "Input panel did not open within 7 after StartGame.");
         Assert.Equal("Bandit", s.Name.text);
         s.Battle.Input_Button(0);
         s.Battle.Input_Button(0);
-        Assert.True(s.Battle.buttons[0].stars[0].activeSelf);
-        Assert.False(s.Battle.buttons[0].stars[1].activeSelf);
-        Assert.False(s.Battle.buttons[0].button.interactable);
+        Assert.True(s.Battle.buttons[0].stars[0].activeSelf, "Pressing button 0 twice did not light its first star.");
+        Assert.False(s.Battle.buttons[0].stars[1].activeSelf, "Pressing button 0 twice lit its second star.");
+        Assert.False(s.Battle.buttons[0].button.interactable, "Button 0 is still interactable after being pressed twice.");
         for (int i = 1; i < 3; i++)
         {
             int b = Beat(s, i);
@@ -49,8 +54,9 @@
             Host.Step();
             Host.ReleaseAll();
         }
-        Assert.False(s.InputOpen());
-        Assert.True(BattleScene.RunUntil(s.InputOpen, 10));
+        Assert.False(s.InputOpen(), "Input panel is still open after all three slots were answered.");
+        Assert.True(BattleScene.RunUntil(s.InputOpen, 10),
+            "Input panel did not reopen within 10 after the round (enemy HP " + s.Enemies[0].InfactHP + ").");
         Assert.Equal(1741, s.Enemies[0].InfactHP);
     }
 
@@ -62,19 +68,38 @@
         foreach (GJEnemy e in s.Enemies) e.InfactHP = 1;
         s.Battle.StartGame();
         int turns = 0;
-        while (!s.Games[1].activeSelf && BattleScene.RunUntil(() => s.InputOpen() || s.Games[1].activeSelf, 15))
-            if (s.InputOpen()) { AnswerTurn(s); turns++; }
+        while (!s.Games[1].activeSelf)
+        {
+            Assert.True(BattleScene.RunUntil(() => s.InputOpen() || s.Games[1].activeSelf, 15),
+                "After " + turns + " answered turns neither the input panel nor the win screen appeared (lose screen active: " +
+                s.Games[0].activeSelf + ", enemy HP " + string.Join("/", s.Enemies.Select(e => e.InfactHP)) + ").");
+            if (s.InputOpen())
+            {
+                Assert.True(turns < 6, "Input panel opened for turn " + (turns + 1) + " although six won rounds should end the battle.");
+                AnswerTurn(s);
+                turns++;
+            }
+        }
         Assert.Equal(6, turns);
-        Assert.True(s.Games[1].activeSelf);
-        Assert.False(s.Games[0].activeSelf);
+        Assert.True(s.Games[1].activeSelf, "Win screen is not shown after six won rounds.");
+        Assert.False(s.Games[0].activeSelf, "Lose screen is shown alongside the win screen.");
         Assert.All(s.Enemies, e => Assert.Equal(0, e.InfactHP));
         Assert.Equal("Mush", s.Name.text);
     }
 
     /// <summary>
     /// Hits repeat because the first lethal hit leaves the hero on 1 HP, as the test below checks.
+    /// Gives up with an exception after ten hits rather than looping forever on a hero who takes no damage.
     /// </summary>
-    static void Kill(HeroKnight h) { while (h._hpbar._HPnow > 0) h.BeHurt(5000); }
+    static void Kill(HeroKnight h)
+    {
+        for (int hits = 0; h._hpbar._HPnow > 0; hits++)
+        {
+            if (hits == 10)
+                throw new InvalidOperationException("Hero still has " + h._hpbar._HPnow + " HP after 10 hits of 5000.");
+            h.BeHurt(5000);
+        }
+    }
 
     [Fact]
     public void T20_HeroBlocksSurvivesFirstLethalHitAndIsRevivedOnce()
@@ -95,18 +120,22 @@
         Assert.Equal(1, h._hpbar._HPnow);
         Kill(h);
         s.Battle.StartGame();
-        Assert.True(BattleScene.RunUntil(() => s.Dead.text == "x00", 30));
+        Assert.True(BattleScene.RunUntil(() => s.Dead.text == "x00", 30),
+            "Revive counter did not reach x00 within 30 (shows " + s.Dead.text + ", hero HP " + h._hpbar._HPnow + ").");
         Assert.Equal(2000, h._hpbar._HPnow);
         Assert.Contains("reborn", h.animator.TriggerLog);
-        Assert.True(BattleScene.RunUntil(s.InputOpen, 10));
+        Assert.True(BattleScene.RunUntil(s.InputOpen, 10),
+            "Input panel did not open within 10 after the revive (hero HP " + h._hpbar._HPnow + ").");
         Kill(h);
-        Assert.True(BattleScene.RunUntil(() => s.Games[0].activeSelf, 30));
+        Assert.True(BattleScene.RunUntil(() => s.Games[0].activeSelf, 30),
+            "Lose screen did not show within 30 after the second death (hero HP " + h._hpbar._HPnow +
+            ", revive counter " + s.Dead.text + ").");
         BattleControle old = s.Battle;
         old.ReLoadScene_();
         Host.Run(1.05f);
         // The destroyed old controller compares equal to null under Unity's ==, while the rerun of
         // the registered Build has already pointed s.Battle at the new instance.
-        Assert.True(old == null);
+        Assert.True(old == null, "The old BattleControle was not destroyed by ReLoadScene_.");
         Assert.Same(BattleControle.instance, s.Battle);
         Assert.False(s.Games[0].activeSelf);
     }
